Usernames can only be fetched for one installation at a time. A caller that works with several installations has to write its own loop, keep track of which names belong where, and avoid asking twice for the same installation. Please offer one asynchronous call that takes several installation ids and returns the usernames grouped by installation, and that can be cancelled between requests. Existing dispatcher implementations and callers must keep working unchanged.

The username listing here is GetUsernamesByInstallationAsync, which takes one idInstallation and returns a List of IUsernameInformation. The list carries no installation id of its own in the signature, so a caller gathering names for several installations must pair each result with the id it asked for. That bookkeeping is small, but it is the same everywhere, and it is easy to flatten the lists and lose track of where a name came from. The contract simply stops at a single installation.

The obvious place for a wider call is the interface itself, but a new member there would force every implementing class to supply it. ITransceiver exposes this interface through UsersDispatcher and OnlineTransceiver keeps a field of the type, so there is probably at least one concrete dispatcher that would stop compiling. A default interface body would avoid that, but it depends on a language version and runtime I would have to check. An extension method on the interface works with older compilers, reads like a dispatcher call at the call site, and needs nothing beyond the single-installation request. I keep it next to the interface, and a short remark on the existing method points to it.

The result is a dictionary from installation id to that installation's list. I prefer this to one merged list because grouping is the whole point, and the ids are plain ints, so key equality is not in question. For the ids 4, 9 and 4, a plain loop over the present method sends three requests and gets three separate lists. The new call sends two, for 4 and then 9, and returns two entries. An empty sequence sends nothing and gives an empty dictionary. An installation whose list comes back empty still has its key, so it stays distinct from one that was never asked for.

I send the requests one after another instead of starting them all together. Whether a dispatcher tolerates overlapping requests is not something the contract promises, and a sequential loop does not assume it. I also leave the awaits on the caller's context, so each later request starts where the first one did. The cost is that the total time is the sum of the individual requests.

That cost is why a cancellation token is worth having. It is optional, so a caller that does not care passes only the ids. The single-installation method accepts no token, so a running request cannot be interrupted; the check sits before each new request. If the token is cancelled while installation 4 is being fetched, that request finishes, 9 is never asked for, and the task ends as cancelled. A failing request likewise ends the whole call with its exception, with no partial dictionary, which is safer than a result that silently lacks an installation.

A test with a fake dispatcher that records the ids it receives should pin down the 4, 9, 4 case, the empty sequence, a token cancelled beforehand giving zero requests, and one cancelled during the first request giving exactly one. The header comment summarises the file's contents, so it should mention the new call too.

@@ -3,12 +3,15 @@
  * listing, edits of fields, image and rights, and adding, updating and deleting contact
  * information. It also covers issuing and retrieving keys, creating users and admin users, and
  * deletion. Edits take the record version the caller holds and return an int.
+ * An extension class beside the interface lists the usernames of several installations in one
+ * call, built on the request for a single installation.
  */
 using System.Collections.Generic;
 using Interfaces.Entities.General;
 using Interfaces.Entities.Installation;
 using Interfaces.Entities.Misc.ContactInformation;
 using Interfaces.Replies;
+using System.Threading;
 using System.Threading.Tasks;
 using Interfaces.Entities.EntityRanges;
 using Interfaces.Misc;
@@ -51,6 +54,38 @@
 		/// </summary>
 		Task DeleteUserByIDAsync(int ID, int idInstallation, int recordVersion);
 		Task<ObservableCollection<IUser>> GetUsersByAACompanyCodeAsync(AACompanyCode companyCode);
+		/// <summary>
+		/// Covers one installation; UsersTransceiverDispatcherExtensions has the call for several.
+		/// </summary>
 		Task<List<IUsernameInformation>> GetUsernamesByInstallationAsync(int idInstallation);
 	}
+
+	/// <summary>
+	/// User calls that span several installations, built on the calls of the dispatcher.
+	/// </summary>
+	public static class UsersTransceiverDispatcherExtensions
+	{
+		/// <summary>
+		/// Gets the usernames of each given installation, keyed by installation id. An id given more
+		/// than once is requested once. The installations are requested one after the other, and
+		/// cancellation takes effect before the next request, not during a running one.
+		/// </summary>
+		public static async Task<Dictionary<int, List<IUsernameInformation>>> GetUsernamesByInstallationsAsync(
+			this IUsersTransceiverDispatcher dispatcher,
+			IEnumerable<int> idInstallations,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var usernames = new Dictionary<int, List<IUsernameInformation>>();
+			foreach (int idInstallation in idInstallations)
+			{
+				if (usernames.ContainsKey(idInstallation))
+				{
+					continue;
+				}
+				cancellationToken.ThrowIfCancellationRequested();
+				usernames[idInstallation] = await dispatcher.GetUsernamesByInstallationAsync(idInstallation);
+			}
+			return usernames;
+		}
+	}
 }
